Paths created by the GrapeCity graphics backend cannot report their bounds: GetBounds throws NotSupportedException for every path, even though the backend already works out the same extents when it fills a path with a non-solid brush. Asking a path for its bounds under a given matrix should return the enclosing rectangle, and an empty rectangle for a path with no points. Fills must not change.

PathData.GetBounds takes a matrix and unconditionally throws NotSupportedException, so code that holds one of these paths through its interface cannot measure it. The information is not missing, though. In the non-solid branch of InternalFillPath the extents are already obtained by rebuilding a GraphicsPath from the recorded points, calling its GetBounds and copying the four values into a Rect. The measuring simply lives in the fill code, without a transform, instead of in the path.

I want that measuring to sit in PathData and serve both uses. A small internal method, MeasureBounds, takes an optional GDI+ matrix, rebuilds the GraphicsPath, transforms it when a matrix is given, and returns the bounds as a Rect. GetBounds converts the caller's matrix to single precision and passes it on. InternalFillPath passes null, so it still makes the same parameterless GetBounds call on an untransformed GraphicsPath and should get the same rectangle for its brush image as it does now. The rebuilt GraphicsPath is still disposed after measuring, and so is the temporary matrix.

The alternative is to measure first and then transform the resulting rectangle. That is simpler but too loose under rotation. Take a triangle with corners (0, 0), (10, 0) and (0, 10), rotated by 45 degrees. Its real height is about 7.07, but transforming its 10 by 10 box brings in the corner (10, 10), which is not part of the shape, and doubles the height to about 14.14. Transforming the path before measuring avoids this.

As a plain example, take a closed rectangle from (0, 0) to (10, 20) and a matrix that scales by 2 and offsets by (5, 7). Today the call throws. With the new code it returns X 5, Y 7, width 20 and height 40. With a quarter turn, where M11 is 0, M12 is 1, M21 is -1 and M22 is 0, the same path gives X -20, Y 0, width 20 and height 10, which also confirms that the matrix elements are passed in the right order.

A path with no recorded points returns Rect.Empty from GetBounds before any GDI+ object is built. I keep that check out of MeasureBounds so that the fill does not quietly take a new route for empty paths. For curves, GDI+ may count control points, so the rectangle can be somewhat larger than the drawn outline; the fill already accepts that, and the comment on GetBounds should say so. Tests should pin the scaled and offset rectangle, the quarter turn, the rotated triangle and the empty path, plus a gradient-filled path whose output stays as it is. A caller that catches NotSupportedException as a signal would now receive a rectangle instead; I think that is unlikely, but it is worth checking.

@@ -324,12 +324,8 @@
 			else
 			{
 				PathData GcPath_ = (PathData)path;
-				System.Drawing.RectangleF rf;
-				// The bounds come from a GraphicsPath rebuilt from PathData's recorded points; a
-				// new GraphicsPath is made on each Path access, so it is disposed here.
-				using (System.Drawing.Drawing2D.GraphicsPath gp = GcPath_.Path)
-					rf = gp.GetBounds();
-				Rect bounds = new Rect(rf.X, rf.Y, rf.Width, rf.Height);
+				// The brush image is sized in the path's own coordinates, so no matrix is given.
+				Rect bounds = GcPath_.MeasureBounds(null);
 				GrapeCity.Documents.Drawing.IImage image = GetBrushImage(brush, new Point(96, 96), new C1.Interop.Size(bounds.Width, bounds.Height));
 				// Disposing the token from PushClip pops the clip once the image has been drawn.
 				using (NativeGraphics.PushClip(GcPath_.nativePath))
@@ -916,9 +912,34 @@
 				return new PathSink(this);
 			}
 
+			/// <summary>
+			/// Returns the bounds of the path after the matrix is applied to it, or Rect.Empty when
+			/// no points are recorded. Where the path has curves, the result may be larger than the
+			/// drawn outline.
+			/// </summary>
 			public Rect GetBounds(C1.Interop.Matrix matrix)
 			{
-				throw new NotSupportedException();
+				if (this.points.Count == 0)
+					return Rect.Empty;
+				using (System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix(
+						(float)matrix.M11, (float)matrix.M12, (float)matrix.M21, (float)matrix.M22, (float)matrix.OffsetX, (float)matrix.OffsetY))
+					return MeasureBounds(transform);
+			}
+
+			/// <summary>
+			/// Measures a GraphicsPath rebuilt from the recorded points. The path itself is
+			/// transformed before measuring, which keeps the bounds tight under rotation; a null
+			/// transform measures the points as recorded.
+			/// </summary>
+			internal Rect MeasureBounds(System.Drawing.Drawing2D.Matrix transform)
+			{
+				using (System.Drawing.Drawing2D.GraphicsPath gp = this.Path)
+				{
+					if (transform != null)
+						gp.Transform(transform);
+					System.Drawing.RectangleF rf = gp.GetBounds();
+					return new Rect(rf.X, rf.Y, rf.Width, rf.Height);
+				}
 			}
 
 			/// <summary>
